The scales check page states its display rules more than once. Whether the height editor or its placeholder shows is worked out in the constructor and again when height units change, and the next button's enabled state is recomputed by separate picker handlers with overlapping bodies. Anyone changing a rule has to find every copy, and a missed one would make the page open in a different state from the one it reaches after a selection. Please have each rule stated once, and make the next-button logic read more directly. What users see and do on the page must stay exactly the same.

The page has two small display rules. The height editor is visible once height units are chosen, with a placeholder in its place until then, and the next button is enabled when all three pickers have a selection. The second rule already has a home in NextEnabled, but the assignment that applies it is written out four times: once in the constructor and once in each of HeightUnitsSet, WeightUnitsSet and GenderSet. The first rule is written twice in full, as the same pair of IsVisible assignments, in the constructor and in HeightUnitsSet.

The root cause is that nothing represents "bring the page in line with the current selections" as a single operation. The comment above HeightUnitsSet admits as much: it says the method matches the setup done in the constructor, so the agreement depends on whoever edits it next. If someone changes the condition in one copy only, the page opens under one rule and follows another after the first change of height units.

I want one private method, RefreshInputs, that sets the visibility pair and the next button from whatever the pickers hold now. The constructor calls it for the initial state, and one handler, SelectionChanged, calls it for all three pickers. I considered extracting only the visibility pair and keeping three handlers, but WeightUnitsSet and GenderSet have identical bodies, so that would leave the more obvious repetition in place. I also considered calling HeightUnitsSet directly from the constructor with made-up event arguments. That is shorter, yet it disguises setup as an event, so a method without arguments is the clearer choice.

Sharing the handler has one consequence to check: choosing a weight unit or a gender now also assigns the two IsVisible values. They are derived from the height picker, which such a choice does not touch, so they equal what is already there. In Xamarin.Forms, setting a bindable property to its current value raises no change notification, so nothing visible follows. In the constructor, the enabled state is now computed just before the handlers are attached instead of just after. Attaching a handler does not alter SelectedIndex, so the result is the same.

Take a page where height units are at index 1, weight units at -1 and gender at 0. Today the editor's visibility is !(1 == -1), which is true, the placeholder's is 1 == -1, which is false, and NextEnabled returns false because the weight index is below zero. Under the new code the local heightUnitsSet is 1 != -1, so the editor gets true and the placeholder false, and NextEnabled fails on its weight comparison and gives false. When weight units then move to index 0, every comparison holds and next becomes enabled, just as it does now through WeightUnitsSet.

NextEnabled itself is an if that returns false followed by a return of true, which is a boolean expression spelled the long way round. Negating "any index is below zero" gives "every index is at least zero", and for integers the two are exact complements. The method is public, so I keep its name and signature. The visibility rule compares with -1 while this one compares with zero. I leave that difference alone: the documented empty value is -1, where both agree, and merging the two tests would add a claim about other negative values that this work has no need to make.

The click handler gets the same kind of tidying. The missing-height case shows an alert and is finished, yet the normal path sits inside its else branch, with two further callbacks nested below that. Returning after the alert lets the normal path stand at the top level of the handler. With the 0.0 default for an unstored height, 0.0 < 1.0 holds, so the alert appears and state.OnNextButton is never reached, before and after. With a stored height of exactly 1.0 the test is false, and both forms unfocus, wait 500 milliseconds and call the state on the main thread.

I am tempted to replace the ContinueWith and BeginInvokeOnMainThread pair with an await, since it would be flatter still. That changes how the continuation is scheduled and where an exception from the state would surface, which goes beyond a tidy-up, so the calls and the delay stay. The stored height is also read before Unfocus runs, and moving that would alter when the alert appears. I keep that order too.

As for the surroundings, ScalesState_Check creates the page by passing itself to the constructor, and that call is unaffected. The three old handlers are private and attached in code. It still has to be checked that the page's markup does not name them as well, though that is unlikely because it would attach them twice. The opening comment speaks of each picker's own change handler, so it needs to describe a shared one.

A test should pin the outcomes, not the structure. With no height units the placeholder shows and the editor does not, and both flip when units are chosen, whether before construction or afterwards. Next should be enabled only with all three selections, whichever picker is set last, and should go back to disabled if one returns to -1. On the click side, a height under 1.0 should never reach the state, and 1.0 should reach it once.

@@ -1,6 +1,6 @@
 /*
  * Collects weight units, height units, gender and a height value before a scales check continues.
- * Each picker's change handler recomputes whether the next button is enabled, and the height
+ * One handler shared by the pickers recomputes whether the next button is enabled, and the height
  * editor is shown only once height units are chosen. Clicking next reads the shared model's latest
  * height, then either alerts or hands control to the supplied state after a short delay.
  */
@@ -28,33 +28,31 @@
             height_input.SetDelegate(new CurrentTrackerValueDelegate(height_input, "Height"), true);
 
             // Reflect settings of initial values
-            height_input.IsVisible = !(height_units_input.SelectedIndex == -1);
-            no_height_input.IsVisible = height_units_input.SelectedIndex == -1;
+            RefreshInputs ();
 
             // wire up events
-            height_units_input.SelectedIndexChanged += HeightUnitsSet;
-            weight_units_input.SelectedIndexChanged += WeightUnitsSet;
-            gender_input.SelectedIndexChanged += GenderSet;
-            _next.IsEnabled = NextEnabled ();
+            height_units_input.SelectedIndexChanged += SelectionChanged;
+            weight_units_input.SelectedIndexChanged += SelectionChanged;
+            gender_input.SelectedIndexChanged += SelectionChanged;
 
             _next.Clicked += (object sender, EventArgs e) => {
                 // A height below 1.0 counts as missing, including the 0.0 default returned when no
                 // height is stored.
                 if (model_.GetLatestNumericValueForType("Height", 0.0) < 1.0) {
                     CommonApp.CurrentCommonApp.DisplayAlert1(Catalog.GetString("Error: No height found"), Catalog.GetString("Body composition analysis requires an accurate height to be entered.\n\nPlease use the height editor on this page to enter your height."), Catalog.GetString("OK"));
-                } else {
-                    Unfocus(); // ensures all editors have saved their values
+                    return;
+                }
 
-                    // Slight delay to let the UI values propagate to the model
-                    Task.Delay(500).ContinueWith(t => {
-                        // The delay continuation runs off the UI thread, so the state callback is
-                        // marshalled back to the main thread.
-                        Device.BeginInvokeOnMainThread(() => {
+                Unfocus(); // ensures all editors have saved their values
 
-                            state.OnNextButton();
-                        });
+                // Slight delay to let the UI values propagate to the model
+                Task.Delay(500).ContinueWith(t => {
+                    // The delay continuation runs off the UI thread, so the state callback is
+                    // marshalled back to the main thread.
+                    Device.BeginInvokeOnMainThread(() => {
+                        state.OnNextButton();
                     });
-                }
+                });
             };
 
         }
@@ -64,33 +62,27 @@
         /// have a selection.
         /// </summary>
         public bool NextEnabled() {
-            // Enable / disable next button
-            if (weight_units_input.SelectedIndex < 0 || height_units_input.SelectedIndex < 0 || gender_input.SelectedIndex < 0) {
-                return false;
-            }
-            return true;
+            return weight_units_input.SelectedIndex >= 0
+                && height_units_input.SelectedIndex >= 0
+                && gender_input.SelectedIndex >= 0;
         }
 
         /// <summary>
-        /// Keeps the editor and its placeholder mutually exclusive, matching the setup done in the
-        /// constructor.
+        /// Brings the page in line with the current picker selections. Keeps the editor and its
+        /// placeholder mutually exclusive, and is used for the initial state and every later change.
         /// </summary>
-        void HeightUnitsSet (object sender, EventArgs e)
+        void RefreshInputs ()
         {
             // Show / hide height input based on whether units have been set
-            height_input.IsVisible = !(height_units_input.SelectedIndex == -1);
-            no_height_input.IsVisible = height_units_input.SelectedIndex == -1;
+            bool heightUnitsSet = height_units_input.SelectedIndex != -1;
+            height_input.IsVisible = heightUnitsSet;
+            no_height_input.IsVisible = !heightUnitsSet;
             _next.IsEnabled = NextEnabled ();
         }
 
-        void WeightUnitsSet (object sender, EventArgs e)
+        void SelectionChanged (object sender, EventArgs e)
         {
-            _next.IsEnabled = NextEnabled ();
-        }
-
-        void GenderSet (object sender, EventArgs e)
-        {
-            _next.IsEnabled = NextEnabled ();
+            RefreshInputs ();
         }
     }
 }
